A company site never says when its data is incomplete or implausible. It exposes no IDataErrorInfo, so a form bound to it cannot flag a missing Azienda or Anagrafica, a GiornoPatrono of 0 or below, or a UnitaOperativa or UnitaProduttiva that needs more than two digits. Such a site looks as good as a correct one until somebody notices the bad data later.

Make the site report these problems through IDataErrorInfo, per property and as a whole, with messages in Italian. Setters must keep accepting and storing whatever they are given, and empty optional numbers must remain acceptable.

The class derives from ZENRELORModel and nothing else, and its own header says that it has no IDataErrorInfo and that no field is reported as required. The setters for the day number and the units store the value and raise the notification, with no judgement on what arrives. A GiornoPatrono of 0 goes in silently, and so does a UnitaOperativa of 100, although that property carries CifreIntere(2). A form bound to a site therefore has nothing to ask when it wants to mark a field as wrong.

The cause is not a faulty condition but a missing responsibility: the object knows its own fields and is the natural place to say which of them are unacceptable. I want that knowledge in the model, so that every screen that edits a site gets the same answer. IDataErrorInfo is the platform's standard contract for this, and the header already names it as the thing that is absent, so I implement that and do not invent a separate validation method that each view would have to learn about.

The obvious alternative is to reject bad values in the setters, either by throwing or by ignoring them. I decide against it. Today a caller can assign 0 or 100 and read it back, and records loaded from storage may well hold such values. A throwing setter would turn an imperfect record into one that cannot be loaded at all. Reporting leaves the assignment exactly as it is and lets the user see and correct the field, so the comments in the two getters keep their first half and only gain the news that the value is reported afterwards.

I implement the interface members explicitly. The indexer and Error are meant for the binding machinery, which works through the interface, and a public indexer on a company site would be an odd thing to offer ordinary callers. Explicit members also avoid any clash with a public member of the same name that the base class might have. The price is that code wanting the message directly has to cast the site to IDataErrorInfo, which seems fair for something that is not part of the site's data.

The rules themselves are few. A site without an Azienda is not attached to any company, and one without an Anagrafica has no record describing it, so both are reported when null. For the units I take the limit from the attribute that is already there: two digits means at most 99. A byte cannot be negative, so only the upper side needs checking, and 0 stays acceptable because nothing in these lines says otherwise.

GiornoPatrono needs more restraint. It is a plain nullable int described as a day number, and nothing beside it tells me whether it counts within a month or within a year, or uses some other convention. Under any of those readings a value below 1 makes no sense, so that is what I report. I deliberately set no upper bound: 40 is wrong as a day of the month but perfectly good as a day of the year, and a false alarm on valid data would be worse than a missed one. If the convention is confirmed later, the limit can be added in the same case.

Some examples make the difference concrete. With GiornoPatrono set to 0, the present code stores 0 and there is no way to ask about it; afterwards it still stores 0, and the interface indexer for "GiornoPatrono" returns the message saying that the day must be at least 1. With UnitaOperativa at 100, the value is still kept and a message about the maximum of 99 comes back, whereas 99 gives an empty string. With 40 in GiornoPatrono the answer is empty too.

Null numbers need no special branch. Comparing a null int? or byte? with a number using less-than or greater-than gives false, so an unset day or unit falls through to the empty string, which is what an optional field should do. An unknown property name, or a null one, reaches the default case and also gets an empty string, which is the conventional way to say that there is no error. Error runs the same check over the five property names and joins the non-empty messages with line breaks, so the summary and the single fields can never disagree.

There is one visible consequence. Any binding that already asks for data error validation will start to show messages on sites that used to look clean, and a freshly created site will be marked until its company and record are set. That is the intent, but it still has to be checked whether some shared saving code tests models for IDataErrorInfo and refuses those with a non-empty Error; if so, sites would fall under that rule as well, and Azienda would have to be assigned before the check runs.

Tests should go through the interface. They should pin the empty Error for a site with both references set and all numbers null, the messages for each missing reference, the boundaries 0 and 1 for the day and 99 and 100 for each unit, and the fact that the rejected values can still be read back from the properties. One more case with two faults at once should confirm that Error contains both messages, and one with an unrelated name such as "Id" should return an empty string.

@@ -1,17 +1,29 @@
 /*
  * Models one site of a company. It holds a back-reference to the owning Aziende object, a
- * GestioneAnagrafica Anagrafica record, a day number and two small unit numbers. It has no
- * IDataErrorInfo, so no field is reported as required. Each setter stores the value and passes the
- * property name to OnPropertyChanged.
+ * GestioneAnagrafica Anagrafica record, a day number and two small unit numbers. Through
+ * IDataErrorInfo it reports a missing company or record and numbers out of range. Each setter
+ * stores the value as given and passes the property name to OnPropertyChanged.
  */
 using GestioneAnagrafica.Model;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace Aziende.Model
 {
-    public class Aziendesedi : ZENRELORModel
+    public class Aziendesedi : ZENRELORModel, IDataErrorInfo
     {
+        // Highest value that fits the two digits declared on the unit numbers.
+        private const byte UnitaMassima = 99;
+
+        // Properties checked by IDataErrorInfo.Error, in the order of the messages.
+        private static readonly string[] proprietaVerificate =
+        {
+            "Azienda", "Anagrafica", "GiornoPatrono", "UnitaOperativa", "UnitaProduttiva"
+        };
+
         private int id = default(int);
         /// <summary>
         /// Id
@@ -52,7 +64,8 @@
         /// </summary>
         public int? GiornoPatrono
         {
-            // GiornoPatrono is a nullable int with no range check; 0 or 40 is stored as given.
+            // GiornoPatrono is a nullable int and the setter has no range check; 0 or 40 is stored
+            // as given. A value below 1 is then reported through IDataErrorInfo.
             get { return giornopatrono; }
             set { giornopatrono = value; OnPropertyChanged("GiornoPatrono"); }
         }
@@ -65,7 +78,7 @@
         public byte? UnitaOperativa
         {
             // UnitaOperativa and UnitaProduttiva are byte? values tagged CifreIntere(2). The type
-            // admits 0 to 255, so 100 is still stored.
+            // admits 0 to 255, so 100 is still stored, but it is reported through IDataErrorInfo.
             get { return unitaoperativa; }
             set { unitaoperativa = value; OnPropertyChanged("UnitaOperativa"); }
         }
@@ -86,6 +99,47 @@
         {
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string proprieta in proprietaVerificate)
+                {
+                    string errore = ErrorePer(proprieta);
+                    if (errore.Length > 0)
+                        errori.Add(errore);
+                }
+                return string.Join(Environment.NewLine, errori);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorePer(columnName); }
+        }
+
+        // Returns the message for one property, or an empty string when its value is acceptable.
+        // The numbers are optional: a null never satisfies the comparisons below.
+        private string ErrorePer(string proprieta)
+        {
+            switch (proprieta)
+            {
+                case "Azienda":
+                    return azienda == null ? "Indicare l'azienda della sede." : string.Empty;
+                case "Anagrafica":
+                    return anagrafica == null ? "Indicare l'anagrafica della sede." : string.Empty;
+                case "GiornoPatrono":
+                    return giornopatrono < 1 ? "Il giorno del patrono deve essere almeno 1." : string.Empty;
+                case "UnitaOperativa":
+                    return unitaoperativa > UnitaMassima ? "L'unita operativa non deve superare " + UnitaMassima + "." : string.Empty;
+                case "UnitaProduttiva":
+                    return unitaproduttiva > UnitaMassima ? "L'unita produttiva non deve superare " + UnitaMassima + "." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
     
     }
 }
